The directed laser is set up once at start and then stays on forever: its collider is always active and its particle stream always plays. Update already draws a random burst length and a random pause every frame, but throws both away, so the laser never actually pulses. I want the laser to fire in bursts. It should start switched off, wait a random pause, then fire for a random time at a freshly chosen side, and repeat. The burst and pause ranges should be tunable. Other code should be able to tell whether it is firing right now. Re-aiming must never let the attack point creep further from where it started.

Today everything happens in Start. It moves the particle emitter onto the launcher and draws r as 0 or 1. For direction 1 or 2 it shifts the attack point's local x or y by plus or minus targetDistance. It then centres laserCollider between this object and the attack point, stretches its y scale to the distance (a quarter of it for lasers tagged PillarLaser), sets the particle lifetime to distance/500 and turns the emitter toward the target. After that nothing changes. Update does compute duration and attackRate from Random.Range(0.1f, 1.5f), but only into locals that vanish at the end of the frame. The timing idea is half there and never reaches the beam.

The wanted behaviour is a firing cycle. The laser alternates between an idle pause and a burst. Each burst turns the collider on and plays the stream, and each pause turns both off. Other code needs to read the state: the tests check laser.on together with laserCollider.active, expecting both false while idle and both true while firing. So the component gets a public bool on. It always matches the collider's active state because one method sets both.

The natural shape is to split Start. The layout work (resetting the target, drawing r, shifting the point, fitting collider, lifetime and emitter) moves into its own method, Aim. Start only does the one-time work. It places the emitter on the launcher, records the attack point's local position as restPosition, lays out a first beam and switches the laser off. It then arms a timer with a pause drawn from minAttackRate to maxAttackRate. The laser starts idle, which matches the tests expecting both false at first. Laying out a beam even though it starts off means the collider's position and scale are already valid before the first burst, so anything reading them right after Start still finds a fitted beam.

Splitting Start creates a trap. Every branch of the side selection computes the new position from attackPoint.transform.localPosition plus or minus targetDistance. That is fine for a single call, but repeated calls would stack the shifts. Take the example scene's pillar laser, with direction 2, targetDistance 40 and the attack point at local (0,0,60). One call gives (0,40,60) or (0,-40,60). A second call with r = 0 from (0,40,60) would give (0,80,60), and the beam would slowly wander across the scene. I could rewrite all four branches to start from restPosition. It is simpler and less error-prone to put the attack point back at restPosition as the first thing Aim does. The four branches then stay exactly as they are and always shift from the rest position. The result is always (0,±40,60), never further.

I also considered recomputing only the collider and emitter each burst and keeping the side fixed. But r is a public field drawn with Random.Range, and a laser that always hits the same side is predictable. Drawing a new r per burst is what the timing in Update was reaching for. The comment on r now says that a new value is drawn for every burst. The direction comment now says the shift is measured from the rest position. Any direction other than 1 or 2 still leaves the point at rest, which with the reset means exactly where it was at start.

The on/off switch lives in SetFiring(bool). It assigns on, calls laserCollider.SetActive and either plays or stops particleLaunch.particleSystem. Keeping the three together means the flag and the collider can never disagree. Stopping the particle system lets particles already in flight finish their lifetime, so the beam fades rather than vanishing mid-air. Because Start calls SetFiring(false), a particle system set to play on awake is stopped straight away, and the stream does not show before the first burst.

Update becomes a small two-phase timer. It subtracts Time.deltaTime from timer and returns while the timer is still above zero. When the timer reaches zero or below, a firing laser switches off and draws a pause from minAttackRate to maxAttackRate. An idle laser calls Aim, switches on and draws a burst length from minDuration to maxDuration. The four range fields default to 0.1 and 1.5, the same bounds Update used before, so an untouched laser keeps the timing the old code hinted at, now with an effect. Overshoot from a long frame is dropped rather than carried into the next phase. That is acceptable at these durations and keeps the logic easy to read.

Here is a worked example, assuming the pillar laser is neither rotated nor scaled, so local offsets equal world offsets. At start the attack point rests at (0,0,60) relative to the laser. Aim picks r = 1 and moves it to (0,-40,60). The distance is the square root of 40² + 60², about 72.11. The collider sits at the midpoint, its y scale is about 18.03 because of the PillarLaser tag, and the particle lifetime is about 0.144. Then the laser goes idle, with on false and the collider inactive. When the pause runs out, Aim resets the point to (0,0,60) and draws again. With r = 0 the point moves to (0,40,60), with the same distance, midpoint rule, scale and lifetime, and the laser fires. Under the present lines the first layout would simply stay active forever.

For the directed laser, with direction 1 and targetDistance 30, the same reset keeps the point at either +30 or -30 on local x from its rest position across any number of bursts. The collider keeps its full-distance y scale because that laser is untagged.

Some edge cases need thought. If a designer sets a max below a min, Random.Range still returns a value between the two, so nothing breaks. If both bounds of a phase are zero, the phase ends every frame. That degenerates to a flicker but does not loop within a frame, because each Update handles at most one phase change. The print calls in the tag branch now run once per burst instead of once per laser. They stay, since touching them is unrelated to the firing cycle. The collider's rotation is still never changed, as the LookAt comment says, and only the emitter is turned.

The file header also has to change. It says the laser is set up once at start, which stops being true. It now describes remembering the rest position, re-aiming each burst and switching the collider and stream off between bursts. The public names the scene and tests assign (direction, targetDistance, attackPoint, launcher, laserCollider, particleLaunch) all stay as they are.

A test should pin down several things. Right after Start, on is false and laserCollider is inactive. After advancing past the pause, on is true and the collider is active. In every firing phase the collider sits at the midpoint, has a y scale of the full distance or a quarter of it for PillarLaser, and has a lifetime of distance/500. Over many bursts, the attack point's shifted coordinate always equals the rest value plus or minus targetDistance and never any multiple of it. The existing midpoint, scale and lifetime checks in the tests should keep passing unchanged, because Aim fits the beam exactly as Start used to.

@@ -1,6 +1,8 @@
 /*
- * Sets up a laser once at start. It picks a random side, shifts the attack point along one local
- * axis, then stretches a collider and aims a particle stream between this object and that point.
+ * Fires a laser in bursts. At start it remembers where the attack point rests; each burst then
+ * picks a random side, shifts the attack point along one local axis from that rest position,
+ * stretches a collider and aims a particle stream between this object and that point. Between
+ * bursts the collider is switched off and the stream stopped.
  */
 using UnityEngine;
 
@@ -12,24 +14,52 @@
 	public float targetDistance;
 	public int direction;
 	
+	// Each burst lasts between minDuration and maxDuration seconds, and the pause before the next
+	// burst lasts between minAttackRate and maxAttackRate seconds.
+	public float minDuration = 0.1f;
+	public float maxDuration = 1.5f;
+	public float minAttackRate = 0.1f;
+	public float maxAttackRate = 1.5f;
+	
+	// True while the beam is firing.
+	public bool on;
+	
+	private Vector3 restPosition;
+	private float timer;
+	
 	public GameObject attackPoint;
 	public GameObject laserCollider;
 	public GameObject particleLaunch;
 	public GameObject launcher;
 	
+	// Remembers the attack point's rest position, lays out the first beam and leaves the laser off
+	// for one pause before its first burst.
 	public virtual void Start()
 	{
 		this.particleLaunch.transform.position = this.launcher.transform.position;
+		restPosition = attackPoint.transform.localPosition;
+		
+		Aim();
+		SetFiring(false);
+		timer = Random.Range(minAttackRate, maxAttackRate );
+	}
+	
+	
+	// Lays out one beam: puts the attack point back at rest, picks a side and fits the collider and
+	// particle stream to the new target.
+	public virtual void Aim()
+	{
+		attackPoint.transform.localPosition = restPosition;
 		
 		// Int Random.Range excludes the maximum, so r is 0 or 1: 0 adds targetDistance and 1
-		// subtracts it.
+		// subtracts it. A new r is drawn for every burst.
 		r = Random.Range(0, 2 );
 		
 		Vector3 attackPosition;
 		Vector3 colliderScale;
 		
-		// A direction of 1 shifts local x and 2 shifts local y. Any other value leaves the attack
-		// point where it is.
+		// A direction of 1 shifts local x and 2 shifts local y, always measured from the rest
+		// position, so repeated bursts never drift. Any other value leaves the attack point at rest.
 		if (direction == 1)
 		{
 			if (r == 0)
@@ -109,11 +139,44 @@
 	}
 	
 	
+	// Counts down the current phase. When it runs out an idle laser re-aims and fires for a random
+	// duration, and a firing laser switches off for a random attackRate before the next burst.
 	public virtual void Update()
 	{
+		timer -= Time.deltaTime;
+		if (timer > 0)
+		{
+			return;
+		}
 		
-		var duration = Random.Range(0.1f, 1.5f );
-		var attackRate = Random.Range(0.1f, 1.5f );
+		if (on)
+		{
+			SetFiring(false);
+			timer = Random.Range(minAttackRate, maxAttackRate );
+		}
+		else
+		{
+			Aim();
+			SetFiring(true);
+			timer = Random.Range(minDuration, maxDuration );
+		}
+	}
+	
+	
+	// Turns the beam on or off: the collider only hurts while it is active, and the particle stream
+	// plays only while firing.
+	public virtual void SetFiring(bool firing)
+	{
+		on = firing;
+		laserCollider.SetActive(firing);
+		if (firing)
+		{
+			particleLaunch.particleSystem.Play();
+		}
+		else
+		{
+			particleLaunch.particleSystem.Stop();
+		}
 	}
 
 
